The console only ever prints what changed since the last command. After a few commands there is no way to ask what is on the screen right now: which objects are shown, what a label reads, which sprite a button has. The only option is to scroll back or reload the scene. Typing a single word or an unknown command just prints the usage line.

I want a `look` command that prints the current state of everything shown, changed or not. `look OBJECT` should do the same for one object and everything under it, including hidden children. The usage text should mention the new command.

Today `Type` knows two shapes of input. One is `wait SECONDS`, which runs frames. The other is `OBJECT METHOD [VALUE]`, which sends a message to an object found by `GameObject.Find`. Anything else gets the usage line "say OBJECT METHOD [VALUE] or wait SECONDS", and the method returns early. After a successful command, `Show` walks `Engine.Objects`. For each object it records the active state, the shown/hidden state and the visible look (label text, sprite name, or button sprite plus enabled flag) in `seen` through `Changed`. It prints a key only when its value differs from what was stored. Volume and time scale are handled the same way at the end.

That diff-only output suits a script of taps. It leaves a human at the console blind, though. Once a value has been printed it is never printed again until it changes. So the answer to "what does this label say now" is somewhere far up in the scroll. Nothing in the program re-states the screen, and a one-word line can only land in the usage branch.

The fix belongs in the two places that already own the job. `Type` needs to recognise `look` and `look OBJECT`. `Show` needs a way to print keys whether or not they changed. I give `Show` two optional parameters, a flag for "print everything asked for" and a `Transform` scope. `Load` and the normal command path keep calling it with no arguments and behave exactly as before.

Inside the loop I still run every `Changed` call first and unconditionally, so `seen` stays current. `Print` reads its value from `seen`, so a forced print shows the fresh value rather than a stale one. The old shown/hidden condition relied on `Changed` sitting first in a short-circuit `&&`. I move that call into a variable named `changed` so it still always runs. The look line keeps `Changed` on the left of the new `||` for the same reason.

Which objects count as "asked" depends on scope. With no scope, `look` means what the user sees, so it names only objects that are `activeInHierarchy`. Hidden objects stay out of it, as they do when a scene loads. With a scope, the user pointed at something and wants its whole subtree, hidden children included. So there I test whether the object's transform sits at or under the scope. I write a small `Under` helper that walks `parent` links until it reaches null. That avoids relying on any other `Transform` method the engine may or may not provide. Volume and time scale are printed for the whole-screen `look` only, since they belong to no object.

I considered a separate printing routine that ignores `seen` entirely. It would duplicate the look expression, the button text and the shown/hidden wording. Sooner or later it would drift from what the diff output prints. Reusing `Show` keeps one description of an object's state. The only cost is one extra boolean per object.

In `Type`, the new branch has to come before the usage check. It must guard `words.Length >= 1`, because an empty line splits into zero words. Today an empty line reaches the usage branch, and it still will. `look OBJECT` resolves the object with `GameObject.Find`, just as taps do. When nothing is found it prints the same "no object … on the screen" wording, using the second word. The branch returns without a second `Show`, since nothing ran and the look has already printed. `look` becomes a reserved first word, as `wait` already is when a number follows it. A root object literally named `look` can no longer receive two-word taps, a wider trade-off than `wait` makes, since `wait` only takes lines whose second word is a number.

An example: a shown root `Menu` holds a label `Title` reading "Play", and the user has already seen both. Today, typing `look` prints the usage line and nothing else. With the change, it prints "Menu shown", "Title shown", "Title: Play", then the current volume and time scale lines, even though none of them changed. If `Title` were switched off, `look Menu` would print "Menu shown", "Title hidden" and "Title: Play". Plain `look` would print only "Menu shown" plus the two global lines. Typing `look Nowhere` prints "no object Nowhere on the screen".

Tests should pin down several things. A `look` right after `Load` repeats lines that `Load` already printed. A following ordinary command still prints only real changes, which proves `seen` stays in step. `look OBJECT` includes hidden descendants but not siblings. An unknown object gets the error line, and the usage text now names `look [OBJECT]`. The header comment and the naming comment in `Show` need updating so they describe the new command.

@@ -5,6 +5,7 @@
 
 // The start: builds the scene, then turns each typed line into a tap ("OBJECT METHOD [VALUE]")
 // or runs frames ("wait SECONDS"), and prints what changed on the screen after it.
+// "look" prints everything shown, changed or not; "look OBJECT" prints that object and all under it.
 public static class Program {
 
 	static readonly Dictionary<string, string> seen = new Dictionary<string, string> ();
@@ -29,8 +30,17 @@
 		string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 2 && words[0] == "wait" && float.TryParse (words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
 			Engine.Run (seconds);
+		} else if (words.Length >= 1 && words.Length <= 2 && words[0] == "look") {
+			if (words.Length == 1) {
+				Show (true);
+			} else if (GameObject.Find (words[1]) is GameObject part) {
+				Show (true, part.transform);
+			} else {
+				Console.WriteLine ("no object " + words[1] + " on the screen");
+			}
+			return;
 		} else if (words.Length < 2 || words.Length > 3) {
-			Console.WriteLine ("say OBJECT METHOD [VALUE] or wait SECONDS");
+			Console.WriteLine ("say OBJECT METHOD [VALUE], wait SECONDS or look [OBJECT]");
 			return;
 		} else if (GameObject.Find (words[0]) is GameObject target) {
 			target.SendMessage (words[1], words.Length == 3 ? words[2] : null);
@@ -42,26 +52,29 @@
 		Show ();
 	}
 
-	static void Show () {
+	static void Show (bool all = false, Transform scope = null) {
 		foreach (GameObject obj in Engine.Objects) {
 			// An object is named when it was switched itself, or is a root; a new scene names only what shows.
+			// A look names every shown object, or everything under the object it asks about, changed or not.
 			bool known = seen.ContainsKey (obj.name);
 			bool switched = Changed (obj.name + " self", obj.activeSelf.ToString ());
-			if (Changed (obj.name, obj.activeInHierarchy ? "shown" : "hidden") && (switched || obj.transform.parent == null) && (known || obj.activeInHierarchy)) {
+			bool changed = Changed (obj.name, obj.activeInHierarchy ? "shown" : "hidden");
+			bool asked = all && (scope != null ? Under (obj.transform, scope) : obj.activeInHierarchy);
+			if (asked || changed && (switched || obj.transform.parent == null) && (known || obj.activeInHierarchy)) {
 				Print (obj.name);
 			}
 			UIButton button = obj.GetComponent<UIButton> ();
 			string look = obj.GetComponent<UILabel> ()?.text
 				?? obj.GetComponent<UI2DSprite> ()?.sprite2D?.name
 				?? (button ? (button.normalSprite + (button.isEnabled ? " enabled" : " disabled")).Trim () : null);
-			if (look != null && Changed (obj.name + ":", look)) {
+			if (look != null && (Changed (obj.name + ":", look) || asked)) {
 				Print (obj.name + ":");
 			}
 		}
-		if (Changed ("volume", AudioListener.volume.ToString (CultureInfo.InvariantCulture))) {
+		if (Changed ("volume", AudioListener.volume.ToString (CultureInfo.InvariantCulture)) || all && scope == null) {
 			Print ("volume");
 		}
-		if (Changed ("time scale", Time.timeScale.ToString (CultureInfo.InvariantCulture))) {
+		if (Changed ("time scale", Time.timeScale.ToString (CultureInfo.InvariantCulture)) || all && scope == null) {
 			Print ("time scale");
 		}
 	}
@@ -72,6 +85,15 @@
 		return changed;
 	}
 
+	static bool Under (Transform child, Transform root) {
+		for (; child != null; child = child.parent) {
+			if (child == root) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	static void Print (string key) {
 		Console.WriteLine (key + " " + seen[key]);
 	}
